When an IDoc schema is imported, a segment only gets its parent type if the PT_SEGMENTS row it refers to through PARPNO comes earlier in the table. If the child row is listed first, the segment silently ends up without a parent and looks like a top-level one, so the imported hierarchy is wrong and nothing reports it. A segment's parent should be found wherever its row stands in the table. Segments must stay in table order, rows that already get a parent must keep the same one, and PARPNO values that refer to each other in a circle must not produce a circular hierarchy.

ImportInterface handles PT_SEGMENTS one row at a time. For each row it builds a SchemaSegment, looks up the parent through PARPNO, and hands the segment to the document straight away. The lookup walks the segments already in the document, so it can only ever see rows that came earlier. The comment above it says as much: a child listed before its parent gets none.

That is a silent loss. When no candidate matches, parentName stays empty, the check on parentName.F() fails, and SetParentSegmentType is never called. The segment then looks exactly like one whose PARPNO is 0. A reader of the document has no way to tell a real top-level segment from a child whose parent happened to sit one row further down.

Take two rows: first NR 2 named E2 with PARPNO 1, then NR 1 named E1 with PARPNO 0. Under the present lines the first row searches an empty document, the loop over GetSegmentCount runs zero times, and E2 is added without a parent type. E1 follows as a top-level segment. The link that PARPNO states is gone, although both ends of it are in the table.

The cause is that reading and linking happen in the same pass. The parent number is a reference to another row, and such a reference can only be resolved reliably once all rows are known. So I split the work: the loop over the rows builds the segments and remembers each PARPNO, and the linking happens after the loop has finished.

One tempting shortcut is to leave the loop as it is and add a second pass that goes over the document and calls SetParentSegmentType on segments already stored there. I prefer not to. Today the parent type is always set before document.AddSegment sees the segment, and the document may well look at it at that moment; that would have to be checked. Holding the segments back in an array until the parents are set keeps that order of calls and makes the question irrelevant.

Sorting the rows so that parents come first is the other option, and it is worse. It would change the order in which segments enter the document, and that order probably matters to whoever walks the schema. It also matters to any search that takes the first segment of a given name. With an array indexed by row, the segments go into the document in exactly the table's order.

The lookup itself keeps its rule. A PARPNO of 0 still means no parent, and otherwise the first row whose stored number equals it wins. It still compares through GetParentNumber, since the row's own NR is kept in that slot. If several rows share a number, the first one in table order is the same one the present loop finds whenever an earlier match exists. So every row that has a matching earlier row today resolves to that same row afterwards.

The check for an empty name stays too. If the matching row has an empty SEGMENTTYP, the present code stops at that row, finds parentName.F() not above 0, and sets nothing. I keep that outcome and do not go on to a later row with the same number, because that would be a different rule from the one asked for.

Looking downwards brings one hazard that the present code cannot have. As long as a parent must stand earlier, the links between rows can never close into a circle. Once later rows count as well, a row could name itself, or two rows could name each other, and code that climbs from child to parent might then never stop. I don't want to trade a missing parent for an endless walk, so circular references need an explicit answer.

Throwing DataException for such a table would be strict, but it would turn an import that succeeds today into a failure, which nobody has asked for. Instead I drop the one link that closes the circle. In any circle the topmost row must name itself or a row below it, and that is precisely a link the present code never makes. Going through the rows from the top and clearing such a link when it leads back to its own row breaks the circle there, and the links that point upwards are left alone.

With NR 1 named E1 and PARPNO 2, followed by NR 2 named E2 and PARPNO 1, the present lines give E1 no parent and E2 the parent type E1. The new lines first resolve row 0 to row 1 and row 1 to row 0. Row 0 points downwards and its chain returns to it, so its link is cleared. Row 1 points upwards and is not examined. The result is the same as today: E1 on top, E2 below it.

For the first example the new lines resolve row 0 to row 1 and leave row 1 without a parent. The chain from row 0 goes to row 1 and ends there, so the link stays, and E2 gets the parent type E1. Both segments then enter the document in table order, E2 before E1. The walk along a chain is limited to as many steps as there are rows, so it also ends when a row leads into a circle that it isn't part of itself.

For callers the signatures don't move. IdocSender stores what AddSegment returns for its IDoc type, and it gets the same kind of document, with parent types filled in where they were missing. The remarks about the lookup have to follow, because the ones that describe an earlier-rows-only search would become false, and the overview at the top should say when the linking happens. The search for a parent row is quadratic in the worst case, as it is now, which I accept for schema tables.

A test should pin down the child-first table above, checking both the parent type and that the segments keep their row order. Next to it belong the usual parent-first table, a grandchild listed above both its ancestors, and a PARPNO that matches no row, which must still leave the segment without a parent. Two more cases guard the circle rule: a row that names its own NR must stay without a parent, and the pair that name each other must end as E1 on top with E2 below.

@@ -3,8 +3,9 @@
  * depth-first search for a node path through an XmlNavigator. AddSegment creates an IdocDocument,
  * fills it through ImportInterface, and only then tags its control record and stores it.
  * FindSegment later looks documents up by name and version. ImportInterface reads the DESCRP
- * export parameter, turns each PT_SEGMENTS row into a SchemaSegment, then hangs each PT_FIELDS row
- * on the segment of the same type, so segments must exist before their fields are read.
+ * export parameter, turns each PT_SEGMENTS row into a SchemaSegment, links the segments to their
+ * parents once all of those rows are read, then hangs each PT_FIELDS row on the segment of the
+ * same type, so segments must exist before their fields are read.
  */
 namespace QueryRewriting
 {
@@ -106,8 +107,12 @@
 
             // Each row yields one SchemaSegment. Column values are read into Segments by column
             // name; columns with other names are ignored, and an absent column leaves its Segment
-            // as created.
-            for(int row = 0; row < connection.GetCurrentRowCount(); row++)
+            // as created. The segments are held back in row order until every row is read, because
+            // a PARPNO may refer to a row further down.
+            int segmentCount = connection.GetCurrentRowCount();
+            SchemaSegment[] segments = new SchemaSegment[segmentCount];
+            int[] parentNumbers = new int[segmentCount];
+            for(int row = 0; row < segmentCount; row++)
             {
                 connection.SelectRow(row);
                 Segment segmentType = new Segment();
@@ -164,8 +169,8 @@
                     }
                 }
                 SchemaSegment segment = new SchemaSegment();
-                // The row's own NR is stored in the segment's parent number slot, and the PARPNO
-                // lookup below compares against that stored NR of earlier segments.
+                // The row's own NR is stored in the segment's parent number slot, and FindParentRow
+                // later compares each PARPNO against that stored NR.
                 segment.SetParentNumber(number.m());
                 segment.SetName(segmentType.R());
                 segment.SetSegmentDef(segmentDef.R());
@@ -174,29 +179,16 @@
                 segment.SetMaxOccurs(maxOccurs.m());
                 segment.SetMinOccurs(minOccurs.m());
                 segment.SetSegmentLength(segmentLength.m());
-                // A PARPNO of 0 marks a top-level segment. Otherwise only segments added by
-                // earlier rows are searched, so a parent must come before its children. With rows
-                // NR 1 named E1 and NR 2 with PARPNO 1, the second segment gets parent type E1,
-                // while a child listed before its parent gets none.
-                int parentNumber = parentNumberText.m();
-                if(parentNumber != 0)
-                {
-                    Segment parentName = new Segment();
-                    for(int index = 0; index < document.GetSegmentCount(); index++)
-                    {
-                        SchemaSegment candidate = document.GetSegment(index);
-                        if(candidate.GetParentNumber() == parentNumber)
-                        {
-                            parentName.J(candidate.GetName());
-                            break;
-                        }
-                    }
-                    if(parentName.F() > 0)
-                    {
-                        segment.SetParentSegmentType(parentName.R());
-                    }
-                }
-                document.AddSegment(segment);
+                segments[row] = segment;
+                parentNumbers[row] = parentNumberText.m();
+            }
+
+            // Parent types are set before the segments enter the document, which receives them in
+            // row order.
+            AssignParentTypes(segments, parentNumbers);
+            for(int index = 0; index < segments.Length; index++)
+            {
+                document.AddSegment(segments[index]);
             }
 
             // Uses the same select-then-recheck search as for PT_SEGMENTS, now for PT_FIELDS. A
@@ -282,6 +274,81 @@
         }
 
         /// <summary>
+        /// Sets the parent type of each segment whose PARPNO refers to another row, whether that
+        /// row stands before or after it. With rows NR 2 named E2 with PARPNO 1 and NR 1 named E1,
+        /// the first segment gets parent type E1. Both arrays are indexed by row. A segment keeps
+        /// no parent type when its PARPNO is 0 or unknown, or when the parent's name is empty.
+        /// </summary>
+        private static void AssignParentTypes(SchemaSegment[] segments, int[] parentNumbers)
+        {
+            int[] parentRows = new int[segments.Length];
+            for(int row = 0; row < segments.Length; row++)
+            {
+                parentRows[row] = FindParentRow(segments, parentNumbers[row]);
+            }
+
+            // In a circle of PARPNO values the topmost row refers to itself or to a row below it.
+            // Clearing that link breaks the circle and leaves all links to earlier rows intact.
+            for(int row = 0; row < segments.Length; row++)
+            {
+                if(parentRows[row] >= row && LeadsBackTo(parentRows, row))
+                {
+                    parentRows[row] = -1;
+                }
+            }
+
+            for(int row = 0; row < segments.Length; row++)
+            {
+                if(parentRows[row] >= 0)
+                {
+                    Segment parentName = new Segment();
+                    parentName.J(segments[parentRows[row]].GetName());
+                    if(parentName.F() > 0)
+                    {
+                        segments[row].SetParentSegmentType(parentName.R());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose stored NR equals parentNumber, or -1 when there is none. A
+        /// parentNumber of 0 marks a top-level segment and also gives -1.
+        /// </summary>
+        private static int FindParentRow(SchemaSegment[] segments, int parentNumber)
+        {
+            if(parentNumber != 0)
+            {
+                for(int index = 0; index < segments.Length; index++)
+                {
+                    if(segments[index].GetParentNumber() == parentNumber)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether following the parents of row arrives at row again. The number of steps is
+        /// limited to the number of rows, so the walk also ends inside a circle without row.
+        /// </summary>
+        private static bool LeadsBackTo(int[] parentRows, int row)
+        {
+            int current = parentRows[row];
+            for(int step = 0; step < parentRows.Length && current >= 0; step++)
+            {
+                if(current == row)
+                {
+                    return true;
+                }
+                current = parentRows[current];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches with mode 1, which matches nodes by local name against nodeName, and leaves the
         /// first match's path in result.
         /// </summary>
